The confirmation shown before applying the Simples Nacional ICMS credit percentage does not always describe what is then applied. The question rounds the percentage to two decimals while the unrounded figure goes through, so a user can agree to 3.46% and get 3.456%. After the UF or state taxation is cleared, the question says everything is covered, yet the owner receives the cleared placeholder's own abbreviation or id instead of the empty value used when nothing was ever chosen. What the user confirms must be exactly what is applied, in percentage and in scope.

AplicarPercentualSimplesNacional does two jobs from the same three properties: it words a yes/no question, and on Yes it calls the owner's callback. The trouble is that each job interprets the properties in its own way. The question formats the percentage with n2 and decides the scope with a null check plus IsNot. The call passes PercentualSimplesNacional raw and decides the scope with null propagation alone.

The percentage half is easy to show. With 3.456 entered, the present text says 3.46%, because n2 keeps two decimals, and the callback then receives 3.456. The user agrees to one number and another one is applied. Small values look worse: 0.004 is worded as 0.00%, which reads as if nothing will happen, while the argument is still 0.004.

The scope half concerns clearing. The comment on RemoverUF says that clearing assigns the null-object UF rather than null. The text handles that correctly, since IsNot sends it to "em todas as UFs". The call, however, only evaluates UF?.Sigla, so a cleared selection hands over whatever Sigla the null object has. A UF that is null goes through the coalescing and arrives as an empty string. Two states that the dialog describes with the same words may therefore reach the owner as different arguments.

The taxation has the same split, with TributacaoEstadual?.Id against the IsNot check for TributacaoEstadualDtoNull. If the null objects carry an empty Sigla and Id, the outcome already coincides, but only by luck of how those classes are written. That is something to check there, and I do not want this screen to depend on it. If they carry any other text, the owner probably filters by it and finds nothing, after the user has confirmed that all of them are to be changed.

I make the arguments the single source and derive the wording from them. First comes the abbreviation that will be sent, then the id, then the percentage; the question is then built from those locals. An empty abbreviation means every UF and an empty id means every taxation, which is the meaning the present code already gives to the null case. Once the text is computed from the value that is sent, the two can no longer diverge.

The alternative is to keep the two ternaries and add the IsNot check to the Invoke line as well. That fixes the cleared case, but it leaves the same decision written twice per selection, which is how the mismatch arises to begin with. It also misses a chosen UF whose Sigla happens to be blank: the question would say "na UF ''" while the owner receives the value that stands for all of them. Deriving the text from the argument covers that case without a separate rule.

For the percentage there are two honest repairs: round what is sent, or show what is sent. I choose to show it. Rounding would silently discard decimals the user typed and would change the figure the owner receives today, and nothing in this method says that two decimals is the limit for this credit. Showing the full value leaves the applied figure alone and corrects only the sentence that misdescribes it.

The format therefore keeps two compulsory decimals and then shows further digits only when they are there. A decimal holds at most 28 places, so two zeros followed by 26 optional positions cover every possible value. With 3.5 the question still reads 3.50%, as it does under n2, and grouping of thousands stays too. With 3.456 it now reads 3.456%, and with 0.004 it reads 0.004%. The decimal separator still follows the current culture, since ToString without a provider uses it just as the interpolated string does.

The two scope decisions become small private methods next to the UF and TributacaoEstadual properties they read. Each returns an empty string for null and for the null object, and otherwise the Sigla or the Id, with a null value also turned into an empty string. The state taxation text still needs Descricao, because an id would mean nothing to the user. It is read only when the id is not empty, and that can only be so when TributacaoEstadual holds a real selection, so the access is safe.

I also read the three values into locals before the dialog opens. The present method reads the properties once for the text and again after the answer. The dialog is probably modal, so they seldom change in between, but the point here is that the user confirms exact values. Passing the same locals to the callback makes that true without relying on how the dialog behaves.

Take the cleared case through both versions. With UF holding UFDtoNull, no taxation ever chosen and 2 entered, the question today is about 2.00% "em todas as UFs em todas as tributações", and the call passes the null object's Sigla, 2 and an empty string. After the change the question is word for word the same, and the call passes an empty string, 2 and an empty string. For an ordinary selection, say Sigla SP and a taxation with its own Id, the question and all three arguments are what they are today whenever the percentage has no more than two decimals.

From the owner's side the signature stays as it is: TipoJuridicaViewModel builds this view model with the issuer dto and its aplicarPercentualSimplesNacional, and that line keeps compiling. What the owner can notice is only that a cleared selection now arrives as an empty string. It must already cope with that value, since null selections produce it today. I would still check that the receiving code has no special branch for a null-object abbreviation or id; I think that is unlikely.

Four comments have to move with the behaviour. The one on the callback field should state what the empty values mean and that the percentage arrives unrounded, because that is now a contract the owner can count on. The comments on the two clearing methods explain the null object by its effect on the confirmation text alone, and they should now mention that the scope handed over is widened as well. The remark above the Invoke line, which says a null object passes its own Sigla or Id unchanged, becomes false and goes away.

A test should supply a callback that records its arguments and answer the dialog with Yes, if the dialog factory allows a substitute. It should pin that a null selection and a cleared one give identical arguments and identical text, separately for UF and for taxation. It should also pin that 3.456 appears in full in the question and reaches the callback untouched, that 3.5 is still written with two decimals, and that any answer other than Yes leaves the callback uncalled. A chosen UF with a blank Sigla is worth one more case, expecting the wording for all UFs.

@@ -33,8 +33,10 @@
     {
         /// <summary>
         /// Callback from the owner that applies the percentage; it receives the UF abbreviation,
-        /// the percentage and the state taxation id. A null callback keeps the apply command
-        /// disabled.
+        /// the percentage and the state taxation id. An empty abbreviation stands for every UF and
+        /// an empty id for every state taxation, whether the selection was never made or was
+        /// cleared. The percentage is passed without rounding, exactly as the confirmation shows
+        /// it. A null callback keeps the apply command disabled.
         /// </summary>
         private readonly Action<string, decimal, string> _aplicarPercentualSimplesNacional;
 
@@ -64,8 +66,8 @@
         }
 
         /// <summary>
-        /// Assigns the null-object UF instead of null, so the IsNot&lt;UFDtoNull&gt; check in
-        /// AplicarPercentualSimplesNacional reads it as "all UFs".
+        /// Assigns the null-object UF instead of null. ObterSiglaUFAplicacao turns it into an empty
+        /// abbreviation, so both the confirmation text and the callback treat it as "all UFs".
         /// </summary>
         private void RemoverUF()
         {
@@ -81,6 +83,18 @@
             get { return new SelecaoCommandParameter<UFDto>("UFListaView", uf => { UF = uf; }, true); }
         }
 
+        /// <summary>
+        /// Abbreviation of the UF that the percentage is restricted to. It is empty, meaning all
+        /// UFs, when nothing was chosen and also when the selection was cleared to the null object.
+        /// </summary>
+        private string ObterSiglaUFAplicacao()
+        {
+            if (UF == null || !UF.IsNot<UFDtoNull>())
+                return string.Empty;
+
+            return UF.Sigla ?? string.Empty;
+        }
+
         public UFDto UF
         {
             get { return GetProperty(() => UF); }
@@ -88,8 +102,8 @@
         }
 
         /// <summary>
-        /// Clearing uses the null object for the same reason as RemoverUF: the confirmation text
-        /// then reads "em todas as tributações".
+        /// Clearing uses the null object in the same way as RemoverUF: the confirmation text then
+        /// reads "em todas as tributações" and the callback receives an empty id.
         /// </summary>
         private void RemoverTributacaoEstadual()
         {
@@ -99,6 +113,19 @@
         public ISelecaoCommandParameter TributacaoEstadualSelecaoCommandParameter
         {
             get { return new SelecaoCommandParameter<TributacaoEstadualDto>("TributacaoEstadualListaView", tributacaoEstadual => { TributacaoEstadual = tributacaoEstadual; }, true); }
+        }
+
+        /// <summary>
+        /// Id of the state taxation that the percentage is restricted to. It is empty, meaning all
+        /// taxations, when nothing was chosen and also when the selection was cleared to the null
+        /// object.
+        /// </summary>
+        private string ObterIdTributacaoEstadualAplicacao()
+        {
+            if (TributacaoEstadual == null || !TributacaoEstadual.IsNot<TributacaoEstadualDtoNull>())
+                return string.Empty;
+
+            return TributacaoEstadual.Id ?? string.Empty;
         }
 
         public TributacaoEstadualDto TributacaoEstadual
@@ -124,22 +151,36 @@
         }
 
         /// <summary>
-        /// Builds the scope text from the current selections. For example, with no UF and no
-        /// taxation chosen and 3.5 entered, the dialog asks about applying 3.50% "em todas as UFs
-        /// em todas as tributações". Any answer other than Yes leaves without calling the callback.
+        /// Builds the question from the very values that are handed to the callback, so the user
+        /// confirms exactly what is applied. For example, with no UF and no taxation chosen and 3.5
+        /// entered, the dialog asks about applying 3.50% "em todas as UFs em todas as tributações".
+        /// Any answer other than Yes leaves without calling the callback.
         /// </summary>
         private void AplicarPercentualSimplesNacional()
         {
-            var strUF = UF != null && UF.IsNot<UFDtoNull>() ? $"na UF '{UF.Sigla}'" : "em todas as UFs";
+            // Read once, before the dialog opens. The text below and the callback share these values.
+            var siglaUF = ObterSiglaUFAplicacao();
+            var idTributacaoEstadual = ObterIdTributacaoEstadualAplicacao();
+            var percentual = PercentualSimplesNacional;
+
+            // The scope text follows the arguments: an empty one always reads as "all".
+            var strUF = string.IsNullOrEmpty(siglaUF) ? "em todas as UFs" : $"na UF '{siglaUF}'";
             var strTributacaoEstadual =
-                TributacaoEstadual != null && TributacaoEstadual.IsNot<TributacaoEstadualDtoNull>() ? $"na tributação estadual '{TributacaoEstadual.Descricao}'" : "em todas as tributações";
-
-            if (DialogoFactory.MostrarDialogoSimNao($"Tem certeza que deseja aplicar {PercentualSimplesNacional:n2}% ao 'Percentual de crédito do ICMS Simples Nacional' {strUF} {strTributacaoEstadual}?", false, 0, HorizontalAlignment.Center) != MessageBoxResult.Yes)
+                string.IsNullOrEmpty(idTributacaoEstadual) ? "em todas as tributações" : $"na tributação estadual '{TributacaoEstadual.Descricao}'";
+
+            if (DialogoFactory.MostrarDialogoSimNao($"Tem certeza que deseja aplicar {FormatarPercentual(percentual)}% ao 'Percentual de crédito do ICMS Simples Nacional' {strUF} {strTributacaoEstadual}?", false, 0, HorizontalAlignment.Center) != MessageBoxResult.Yes)
                 return;
 
-            // Null UF or taxation becomes an empty string here. A null-object selection passes its
-            // own Sigla or Id unchanged.
-            _aplicarPercentualSimplesNacional.Invoke(UF?.Sigla ?? string.Empty, PercentualSimplesNacional, TributacaoEstadual?.Id ?? string.Empty);
+            _aplicarPercentualSimplesNacional.Invoke(siglaUF, percentual, idTributacaoEstadual);
+        }
+
+        /// <summary>
+        /// Shows at least two decimals and never rounds: 3.5 becomes 3.50 and 3.456 stays 3.456.
+        /// The optional positions complete the 28 decimal places that a decimal can hold.
+        /// </summary>
+        private static string FormatarPercentual(decimal percentual)
+        {
+            return percentual.ToString("#,##0.00##########################");
         }
 
         public RamoAtividadeDto RamoAtividade
